The local file-copy monitor that both send methods call for network-share attachments uses a fixed loopback address, port and 30-second timeout. Machines where the monitor listens elsewhere, or where large copies take longer, cannot be supported without rebuilding. These values should come from configuration, and the current values should remain the defaults.

When the attachment path starts with \\, SendAsync and SendAsyncv2 each create a fresh HttpClient with a fixed 30-second timeout. They post the path to the literal "http://127.0.0.1:6060/copiar/". Both the URL and the timeout are compiled in. If the monitor has to run on another port because 6060 is taken, or a large PDF on a slow share needs more than 30 seconds to copy, the request fails. The caller then gets the generic "Asegúrese de tener el Monitor de Mensajería abierto" message, even though the monitor is running. Every other address this class uses, the real and mock endpoints for both versions, already comes from the MessagingApi configuration section. The monitor address is the one left out.

I will read two new keys, MessagingApi:MonitorCopyUrl and MessagingApi:MonitorTimeoutSeconds, right where the local client is built in each method. The existing values stay as fallbacks, so a deployment with no new keys behaves exactly as it does today. For the URL I fall back on a blank value as well as a missing one, not only on ??. The endpoint keys use only ??, but an empty monitor URL could never work, and the fallback is harmless. The timeout is parsed with int.TryParse and accepted only when it is positive. Zero, a negative value or text all keep 30 seconds.

The two methods carry duplicated blocks, so the same lines go into both. The comment in SendAsync that states the 30-second timeout has to be reworded. A configured URL that is not absolute makes PostAsync throw inside the existing catch, so the caller gets the same monitor failure message as before and nothing escapes. Tests should pin down three cases: no keys still posts to the loopback default with a 30-second timeout, a configured URL is the one that receives the path, and invalid timeout strings fall back to 30.

For example, with no keys set, a file like \\server\share\a.pdf is posted to http://127.0.0.1:6060/copiar/ with a 30-second timeout, as now. With MonitorTimeoutSeconds set to "120", the client waits 120 seconds. With "0" or "abc", it stays at 30.

@@ -134,12 +134,20 @@
             {
                 try
                 {
-                    // A dedicated client with a 30-second timeout, separate from the named factory
-                    // client used for the remote API.
-                    using var localHttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+                    // A dedicated client, separate from the named factory client used for the
+                    // remote API. MessagingApi:MonitorCopyUrl and MessagingApi:MonitorTimeoutSeconds
+                    // override the monitor address and the 30-second timeout. Blank or invalid
+                    // values keep the defaults.
+                    var monitorCopyUrl = _configuration["MessagingApi:MonitorCopyUrl"];
+                    if (string.IsNullOrWhiteSpace(monitorCopyUrl))
+                    {
+                        monitorCopyUrl = "http://127.0.0.1:6060/copiar/";
+                    }
+                    var monitorTimeoutSeconds = int.TryParse(_configuration["MessagingApi:MonitorTimeoutSeconds"], out var parsedTimeout) && parsedTimeout > 0 ? parsedTimeout : 30;
+                    using var localHttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(monitorTimeoutSeconds) };
                     var ipcContent = new StringContent(file, System.Text.Encoding.UTF8, "text/plain");
                     
-                    using var ipcResponse = await localHttpClient.PostAsync("http://127.0.0.1:6060/copiar/", ipcContent, cancellationToken);
+                    using var ipcResponse = await localHttpClient.PostAsync(monitorCopyUrl, ipcContent, cancellationToken);
                     if (ipcResponse.IsSuccessStatusCode)
                     {
                         // The reply body is used verbatim as the path, so the monitor must return
@@ -452,10 +460,17 @@
             {
                 try
                 {
-                    using var localHttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+                    // Same configurable monitor address and timeout as SendAsync.
+                    var monitorCopyUrl = _configuration["MessagingApi:MonitorCopyUrl"];
+                    if (string.IsNullOrWhiteSpace(monitorCopyUrl))
+                    {
+                        monitorCopyUrl = "http://127.0.0.1:6060/copiar/";
+                    }
+                    var monitorTimeoutSeconds = int.TryParse(_configuration["MessagingApi:MonitorTimeoutSeconds"], out var parsedTimeout) && parsedTimeout > 0 ? parsedTimeout : 30;
+                    using var localHttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(monitorTimeoutSeconds) };
                     var ipcContent = new StringContent(file, System.Text.Encoding.UTF8, "text/plain");
                     
-                    using var ipcResponse = await localHttpClient.PostAsync("http://127.0.0.1:6060/copiar/", ipcContent, cancellationToken);
+                    using var ipcResponse = await localHttpClient.PostAsync(monitorCopyUrl, ipcContent, cancellationToken);
                     if (ipcResponse.IsSuccessStatusCode)
                     {
                         finalFilePath = await ipcResponse.Content.ReadAsStringAsync(cancellationToken);
